A report template that walks a table in blocks can only ask for the 1-based block position. It cannot tell which source row a block begins with, nor whether more blocks follow, so captions such as "from row 4" or a separator after all blocks but the last are out of reach.

Please offer two more columns, matched without regard to case: `BlockStart`, the 1-based source row where the block begins (0 if the block size is not positive), and `BlocksLeft`, the number of blocks still to come, never negative. They follow the position column in the column list, which grows to three. Existing position lookups and values must stay as they are.

The table answers exactly one question today. `ColumnCount` is 1, `GetColumn` recognises only `ReportTag.StrRowPosColumn` and returns -1 for everything else, and both `GetValue` overloads return a row index plus one without looking at the column they are given. That is enough to number the blocks, and nothing more can be read from it.

What makes this a gap is that the state already holds the other facts. It knows how many blocks there are, because `RowCount` has to report it, and it knows how many source rows go into each one, because the linked case divides by `SplitCount`. A template author who wants to print where a block begins, or to leave something out after the last block, has neither number available by name and probably has to repeat the block size by hand in an expression.

I take ten source rows in blocks of three, the example the row count comment already uses, which gives four blocks. On the last block `Position` is 3, and the present code returns 4 whatever column is asked for. Asking `GetColumn` for `BlocksLeft` gives -1. With the new columns, ordinal 0 still gives 4, `BlockStart` gives 3 * 3 + 1 = 10, and `BlocksLeft` gives 4 - 3 - 1 = 0. On the second block, where `Position` is 1, the three values are 2, 4 and 2.

I choose a start row and a countdown, and deliberately not an end row. An end row needs the total number of source rows so that the short last block can be clamped: in the example the last block ends at row 10, not 12. In the linked case that total is at hand through `InsertItemsAt()`, but when `Rotate90CW` is null the table only carries the finished block count in `FloatingWindow`. An end row would then be right in one mode and too high in the other, which is worse than not having it.

The start row does not suffer from this, because it depends only on the row index and the block size. The size comes from two places, though. With a linked `Rotate90CW` it is `StringUpper.SplitCount`, the same number the row count divides by. Without one, I know that `HostControl` fills `FloatingWindow` by calling `MONITORINFO.ToArray` with `link.PostLiteral` as the divisor, so `PostLiteral` is the block size there, and the state already reads it through `HasWarnings`.

I put that choice into one `BlockSize` property and let the linked branch of the row count read it too. In that branch it yields the same `SplitCount` as before, so the number of blocks does not move. The gain is that the start row and the block count cannot drift apart by using different sizes. Always using `PostLiteral` would be shorter, but I have no ground for assuming that it equals `SplitCount` when a link is present.

The countdown is built on `RowCount` and not on a fresh count. That way it works in both modes with one expression, and it uses the value kept for the current `Position` where there is one. Reading it can trigger the same count that any reader of `RowCount` triggers, so the first read at a new position may call `InsertItemsAt()`. I expect that to be harmless, since whatever loops over the blocks probably asks for the row count anyway, but it still has to be checked with a linked report.

For the names I use plain words as constants on `RemoveSeats`. The position column keeps its name from `ReportTag`, and I do not want this change to depend on additions over there. The comparison stays `CurrentCultureIgnoreCase`, as it is for the existing column. Neither new name contains the letter i, so the casing rules of a Turkish culture, where i and I do not pair up, cannot make one of them fail to match.

`GetColumn` becomes a small loop over the column names, starting at ordinal 0. This keeps name and ordinal in one place: whatever `GetColumnName` returns for an ordinal is what the lookup finds. The position name is tried first and so still gives 0, an unknown name still falls through to -1, and a null name still equals nothing and gives -1. The caption keeps being the same text as the name, so `GetColumnCaption` can simply ask `GetColumnName`.

`ColumnCount` has to rise to 3, and this is the one effect that reaches callers who never heard of the new columns. Anything that enumerates the columns of this table will see two more after the first. I considered leaving the count at 1 and letting the new ones be found by name only, but then `GetColumn` would hand out ordinals outside the range the table itself declares, and code that checks an ordinal against the count would rightly reject them. An honest count, with the old column still first, is the better contract.

The present methods are lenient about ordinals: every index gets the position name and the position value. I keep that leniency for everything except 1 and 2 by making the position the default branch of each switch. A caller that passes 0, or some arbitrary number such as -1, gets what it gets now. Ordinals 1 and 2 do change, but until now no lookup by name ever returned them.

The one-argument `GetValue` passes `Position` to the two-argument overload, so there is a single place that decides what a column means. For ordinal 0 that is `Position + 1`, just as it is now. The explicit-row overload gets the new columns as well, computed from the row it is given and not from the current position, which matters if something reads a row it is not standing on.

Two edges need care. When the source is empty the row count is 0, and a plain subtraction at row 0 would give -1, so the countdown is held at 0 from below; the same bound covers an explicit row past the end. When the block size is zero or negative the linked row count is already 0, and a start row computed from it would be meaningless, so `BlockStart` returns 0, which no real block can have because real starts begin at 1.

A test should pin the ten-by-three example for all three columns on the first, second and last block, in both the linked and the unlinked mode, with the unlinked table given a `FloatingWindow` of 4 and a `PostLiteral` of 3. It should also check an exact fit, six rows in blocks of three, where the second block starts at 4 and has nothing left after it. Beyond that I want the lookup covered: both new names in mixed case, the position name still at 0, an unknown name still at -1, and `BlocksLeft` at 0 for an empty source. The opening comment speaks of a single virtual column, so it has to be brought into line too.

@@ -1,6 +1,8 @@
 /*
- * Provides a single virtual column, named by ReportTag.StrRowPosColumn, whose value is a 1-based
- * row position. The table stores a text, an integer and a SparkleFolder, and its MONITORINFO state
+ * Provides three virtual columns. The first, named by ReportTag.StrRowPosColumn, is a 1-based row
+ * position. BlockStart is the 1-based source row where the current block begins, and BlocksLeft is
+ * the number of blocks that follow it.
+ * The table stores a text, an integer and a SparkleFolder, and its MONITORINFO state
  * reads them back by casting TableData. The row count is FloatingWindow when Rotate90CW is null;
  * otherwise it is the number of blocks of SplitCount rows needed to cover InsertItemsAt() rows,
  * cached until Position changes or a new master record arrives.
@@ -24,6 +26,22 @@
         /// The row count reported when Rotate90CW is null.
         /// </summary>
         public int FloatingWindow;
+
+        /// <summary>
+        /// Name of the column with the 1-based source row where a block begins.
+        /// </summary>
+        internal const string StrBlockStartColumn = "BlockStart";
+        /// <summary>
+        /// Name of the column with the number of blocks that come after a block.
+        /// </summary>
+        internal const string StrBlocksLeftColumn = "BlocksLeft";
+
+        /// <summary>
+        /// Ordinals of the block columns. The row position is ordinal 0.
+        /// </summary>
+        internal const int BlockStartOrdinal = 1;
+        internal const int BlocksLeftOrdinal = 2;
+
         public RemoveSeats(string KeyUpdates, VirtualDataTable ContextInfo, string GroupHeight, int SendFailureIn): base(KeyUpdates, ContextInfo)
         {
             NullHandle = GroupHeight;
@@ -43,26 +61,34 @@
         #region Methods
         public override int ColumnCount
         {
-            get { return 1; }
+            get { return 3; }
         }
 
         public override int GetColumn(string CountChanged)
         {
-            // Only the row-position name matches, ignoring case under the current culture; the
-            // single column is ordinal 0.
-            if (string.Equals(CountChanged, ReportTag.StrRowPosColumn, StringComparison.CurrentCultureIgnoreCase)) return 0;
+            // Names match ignoring case under the current culture. The row position is tried
+            // first, as ordinal 0.
+            for (int i = 0; i < ColumnCount; i++)
+            {
+                if (string.Equals(CountChanged, GetColumnName(i), StringComparison.CurrentCultureIgnoreCase)) return i;
+            }
             return -1;
         }
 
         public override string GetColumnName(int IsSane)
         {
-            // Every index returns the same name, since there is only one column.
-            return ReportTag.StrRowPosColumn;
+            // Every index that is not a block column returns the row-position name.
+            switch (IsSane)
+            {
+                case BlockStartOrdinal: return StrBlockStartColumn;
+                case BlocksLeftOrdinal: return StrBlocksLeftColumn;
+                default: return ReportTag.StrRowPosColumn;
+            }
         }
 
         public override string GetColumnCaption(int MenuIcon)
         {
-            return ReportTag.StrRowPosColumn;
+            return GetColumnName(MenuIcon);
         }
 
         #endregion        
@@ -90,7 +116,7 @@
                 if (Midpoints != Position)
                 {
                     int Rows = AdditionalKeys.InsertItemsAt();
-                    int bs = AdditionalKeys.StringUpper.SplitCount;
+                    int bs = BlockSize;
                     // Zero or negative inputs give 0 and avoid a division by zero. Example: 10
                     // rows in blocks of 3 give (10 - 1) / 3 + 1 = 4 blocks.
                     if (Rows <= 0 || bs <= 0) Sequence = 0;
@@ -112,14 +138,38 @@
 
         public override object GetValue(int MaxVersion)
         {
-            // Values are 1-based, so Position 0 gives 1.
-            return Position + 1;
+            return GetValue(Position, MaxVersion);
         }
 
         public override object GetValue(int Models, int PropertyChain)
         {
-            // The same rule applied to an explicit row; the column argument is ignored.
-            return Models + 1;
+            switch (PropertyChain)
+            {
+                case RemoveSeats.BlockStartOrdinal: return GetBlockStart(Models);
+                case RemoveSeats.BlocksLeftOrdinal: return GetBlocksLeft(Models);
+                // Row positions are 1-based, so row 0 gives 1. Any other column gets this value.
+                default: return Models + 1;
+            }
+        }
+
+        /// <summary>
+        /// The 1-based source row where the given block begins: block 1 in blocks of 3 gives 4.
+        /// A block size that is not positive gives 0, which is never a real start.
+        /// </summary>
+        private int GetBlockStart(int Row)
+        {
+            int bs = BlockSize;
+            if (bs <= 0) return 0;
+            return Row * bs + 1;
+        }
+
+        /// <summary>
+        /// The number of blocks after the given one. It is 0 for the last block, and also when there
+        /// are no blocks at all.
+        /// </summary>
+        private int GetBlocksLeft(int Row)
+        {
+            return Math.Max(RowCount - Row - 1, 0);
         }
 
         #region Methods
@@ -162,6 +212,19 @@
             get { return ((RemoveSeats)TableData).NullHandle; }
         }
 
+        /// <summary>
+        /// The number of source rows in a full block. A linked SparkleFolder supplies its own
+        /// SplitCount; without one it is the integer stored in the table.
+        /// </summary>
+        private int BlockSize
+        {
+            get
+            {
+                if (AdditionalKeys == null) return HasWarnings;
+                return AdditionalKeys.StringUpper.SplitCount;
+            }
+        }
+
         internal int HasWarnings
         {
             get { return ((RemoveSeats)TableData).PostLiteral; }
